The alliance window lists members only in the order the server sends them, and there is no way to change that. In a large alliance, finding the top donor, the strongest contributor of victory points or one particular name means reading every row.

Players should be able to click the name, victory point, donation and title column headers to sort the list by that column, and click the same header again to reverse it. Members who tie should keep the server's order. A freshly loaded list must still appear in the server's order, as it does today.

The member list is built in one pass. When the reply to the member request succeeds, the result goes straight to ListData, which ends by walking result.Members and calling CreateItem once per entry, then calls Table.Reposition. The order on screen is therefore whatever the server chose, and nothing on the client has a say in it. The result is not kept either: once the handler returns, the window has rows, each with its own member attached to its Info button, but no longer holds the list they came from.

Each member carries a donation figure, a victory point total, a name and a title, and those are what a player wants to compare. Finding the largest value in a long scrolling list by eye is slow, and the window already has all the data needed to answer the question. What is missing is a way to ask for another order, and the column headers are the natural place for it, since they already name the values.

I want this to stay on the client. Asking the server for a sorted list would mean a new request parameter and a wait for a reply, and the server may not understand such a parameter at all. The whole list is already in memory when the rows are built, so keeping the last result in a field and rebuilding from it is enough. No request changes and none is added by a click.

Another option is to reorder the existing row objects in the table rather than rebuild them. That would need each row's member to be read back from the UserState on its Info button, and a dependable way to change child order. ListData already clears the table and fills it again, so feeding it a differently ordered list reuses a path that works. A rebuild per click costs some object creation, but it only happens when a player asks for it and is the same work as one load.

The order itself needs care with ties. List.Sort in .NET is not stable, so members with equal donations could swap places between clicks for no visible reason. LINQ's OrderBy is stable, but generic ordering over value type keys is a known trouble spot on Unity's ahead-of-time compiled platforms, and I would rather not bring it in here. Inserting each member after the last one that does not compare greater is stable by construction, takes a few lines, and is quick enough for a list of alliance size. It has a further benefit: when no column is chosen every comparison is zero, so each member goes to the end and the result is exactly the received order. There is no separate branch for the unsorted case.

Take three members received as Ana with 500 donated, Bo with 2000 and cat with 500. At present the rows are always Ana, Bo, cat. With the new code they still load that way. A click on the donation header inserts Ana, then puts Bo in front of her because 2000 ranks higher in descending order, then leaves cat at the end because she ties with Ana, which gives Bo, Ana, cat. A second click flips the direction and gives Ana, cat, Bo. The tied pair stays in the server's order both times, since negating zero is still zero.

The first click on a column should give the most useful direction. For donation, victory points and title that is highest first; for names it is alphabetical. So the starting direction depends on the column, and only a repeated click on the same one reverses it. Moving to a different header always begins again from that column's own starting direction. Names compare without regard to case under the current culture, so cat comes after Bo rather than being pushed behind every capital letter by an ordinal comparison.

Titles need a small mapping. The row code gives a sprite to title 2 and title 1 and hides it for anything else, so the sort should follow what the column displays. If I compared the raw numbers, an unfamiliar title of 5 would rank above a lord while showing an empty cell. Mapping 2 to 2, 1 to 1 and everything else to 0 keeps the blank cells together. Titles received as 0, 2, 1 come out as 2, 1, 0 on the first click.

The sort state must always describe the rows on screen. I reset it in the success branch of the member reply, next to where the result is stored, and not at the moment AllianceID is assigned. If the member request fails, the old rows stay in the table, and the column and direction that produced them stay as well, so the next click on that header still reverses what the player is looking at. When a new list does arrive it appears in the received order. UI_PVPRank creates this window and assigns AllianceID, so it keeps getting the list it gets now without any change on its side.

I store the result before building the rows, not after. If building were to throw, the field would otherwise still hold the previous alliance's members, and a header click would bring them back under the new alliance's name. A click that comes before any list has loaded has nothing to sort, so it returns at once and leaves the state untouched; the list that then arrives is not affected by it.

Making the headers clickable takes one extra step. They are plain labels, and NGUI delivers clicks only to objects with a collider, which a label probably does not have in this prefab. I add a widget collider when none is present and leave an existing one alone, so a prefab author can still supply a larger touch area. The click itself goes through UIToolkits.AddChildComponentMouseClick, the same helper the Info buttons on the rows use. The collider is sized from the label's bounds when the window is created, so if the header text is localized later than that, the touch area needs checking in the running game.

I leave the headers' appearance alone. An arrow character may be missing from the bitmap font, and a colour change would have to remember and restore each label's own colour. The reordered rows already show the effect of a click, and a marker can follow once there is suitable art. The comment at the top of the class describes how the rows are built, so it needs to mention the headers, and the remark that rows follow the server's order has to be narrowed to the case where no header has been clicked.

Some things depend on code elsewhere. I compare Donation and VictoryPointTotal with CompareTo, which assumes they are plain numeric types; the way they are formatted suggests so, but the result class should be checked. The table probably lays rows out in child order, because the present load relies on that too. If its prefab has name sorting switched on, identical clone names would make the layout unpredictable, so that setting is worth a look.

Tests should pin down that a loaded list appears in the received order, that the first and second clicks on each header give the two directions, that ties keep the received order in both, and that an unknown title sorts with the untitled members. They should also cover a click before loading, and a second load after sorting, which must return to the received order. The existing interface test that clicks UI_AllianceInfor/Close should go on working, since the Close handler is untouched.

@@ -4,7 +4,8 @@
  * shows the window; on failure it hides the window. On success, AllianceMemberList rebuilds the
  * rows. OnCreate caches the child widgets and pulls the row template out of the table. ListData
  * destroys the table's children and clones the template once per member, and each row's Info
- * button opens that member's profile as a child window.
+ * button opens that member's profile as a child window. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses them; a newly loaded list is in server order.
  */
 using UnityEngine;
 using System;
@@ -93,11 +94,35 @@
         this.VPTotalTitle = this.mNGUIPanel.transform.FindChild("VPTotalTitle").GetComponent<UILabel>();
         this.RankTitle = this.mNGUIPanel.transform.FindChild("RankTitle").GetComponent<UILabel>();
 
+        this.AddSortClick(this.Name, MemberSort.Name);
+        this.AddSortClick(this.VpTotal, MemberSort.VictoryPoint);
+        this.AddSortClick(this.Donation, MemberSort.Donation);
+        this.AddSortClick(this.Title, MemberSort.Title);
+
 
         this.AddChildComponentMouseClick("Close", new EventHandler<UIMouseClick.ClickArgs>((s,e) => {
             this.HideWindow();
         }));
     }
+
+    /// <summary>
+    /// The column the member rows are sorted by. Received keeps the order the server sent.
+    /// </summary>
+    private enum MemberSort
+    {
+        Received,
+        Name,
+        VictoryPoint,
+        Donation,
+        Title
+    }
+
+    private MemberSort _memberSort = MemberSort.Received;
+
+    private bool _sortDescending = false;
+
+    // The last member list that loaded, kept so a header click can rebuild the rows from it.
+    private JsonSyn.AllianceMemberListResult _lastMembers;
 
     private int _allianceID;
 
@@ -158,6 +183,10 @@
             if(e.Success)
             {
                 JsonSyn.AllianceMemberListResult result = org.vxwo.csharp.json.JsonTool.Deserialize<JsonSyn.AllianceMemberListResult>(e.JsonValue);
+                // A new list always starts in the server's order, whatever was clicked before.
+                this._memberSort = MemberSort.Received;
+                this._sortDescending = false;
+                this._lastMembers = result;
                 this.ListData(result);
 
             }
@@ -228,15 +257,89 @@
             UnityEngine.Object.Destroy(g); 
         }
 
-        // One row per member, in the order the server sent them; an empty list leaves the table
-        // empty.
+        // Each member goes after the last one that does not compare greater, so ties keep the
+        // server's order, and with no column chosen the whole list does.
+        System.Collections.Generic.List<JsonSyn.AllianceMemberListResult.AllianceMember> rows = new System.Collections.Generic.List<JsonSyn.AllianceMemberListResult.AllianceMember>();
         foreach(JsonSyn.AllianceMemberListResult.AllianceMember member in result.Members)
         {
+            int index = rows.Count;
+            while(index > 0 && this.CompareMembers(rows[index - 1], member) > 0)
+            {
+                index--;
+            }
+            rows.Insert(index, member);
+        }
+
+        // One row per member; an empty list leaves the table empty.
+        foreach(JsonSyn.AllianceMemberListResult.AllianceMember member in rows)
+        {
             this.CreateItem(member); 
         }
 
 
         this.Table.Reposition(); 
+    }
+
+    private void AddSortClick(UILabel header, MemberSort sort)
+    {
+        // NGUI only sends clicks to objects with a collider, and a plain label may have none.
+        if (header.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(header.gameObject);
+        }
+
+        UIToolkits.AddChildComponentMouseClick(header.gameObject, new EventHandler<UIMouseClick.ClickArgs>((s, e) =>
+        {
+            this.SortMembers(sort);
+        }));
+    }
+
+    /// <summary>
+    /// Sorts the rows by the given column, or reverses them when it is already the sorted one.
+    /// Does nothing until a member list has loaded.
+    /// </summary>
+    private void SortMembers(MemberSort sort)
+    {
+        if (this._lastMembers == null)
+        {
+            return;
+        }
+
+        if (this._memberSort == sort)
+        {
+            this._sortDescending = !this._sortDescending;
+        }
+        else
+        {
+            this._memberSort = sort;
+            // Names start from A, the other columns from the highest value.
+            this._sortDescending = sort != MemberSort.Name;
+        }
+        this.ListData(this._lastMembers);
+    }
+
+    private int CompareMembers(JsonSyn.AllianceMemberListResult.AllianceMember a, JsonSyn.AllianceMemberListResult.AllianceMember b)
+    {
+        int order = 0;
+        switch (this._memberSort)
+        {
+            case MemberSort.Name: order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); break;
+            case MemberSort.VictoryPoint: order = a.VictoryPointTotal.CompareTo(b.VictoryPointTotal); break;
+            case MemberSort.Donation: order = a.Donation.CompareTo(b.Donation); break;
+            case MemberSort.Title: order = this.TitleOrder(a).CompareTo(this.TitleOrder(b)); break;
+        }
+        return this._sortDescending ? -order : order;
+    }
+
+    // Titles without a sprite in CreateItem all rank equally, below knight and lord.
+    private int TitleOrder(JsonSyn.AllianceMemberListResult.AllianceMember member)
+    {
+        switch (member.Title)
+        {
+            case 2: return 2;
+            case 1: return 1;
+            default: return 0;
+        }
     }
 
     private GameObject CreateItem(JsonSyn.AllianceMemberListResult.AllianceMember member)
